Listeners of this event source can only narrow what they receive by level. No event carries a keyword, so a keyword mask selects nothing. Someone who wants only HTTP request and response traffic at Verbose also gets downloads, task progress and publishing chatter.

The event ids are already grouped by area. Each event should carry a keyword for its area, so a listener or trace session can enable one or more areas. Debug, Trace and stack trace output should be selectable on their own. Listeners that pass no keywords must keep receiving everything, and ids, messages and levels must stay the same.

Every event in this logger is declared with only an id, a message and sometimes a level. The doc comment on the event methods says the ids are grouped by area: 1xx configuration and service control, 2xx API and HTTP, 3xx tasks, 4xx files and signatures, 5xx publishing, 6xx the Ws1 area. That grouping exists only in the numbering. EventSource filters on two things, level and keywords, and none of these events declares a keyword. So the only way to reduce the volume is to raise the level.

That matters most at Verbose. The requests (207), responses (208 and 217) and bodies (212) are all Verbose. So are the download start and finish events (401, 403), the task fetch and execution events (301, 303, 304), publisher progress (501) and the stack traces (115). Anyone chasing an HTTP problem has to take all of it.

An event that declares no keywords passes any keyword mask. Today, a listener that calls EnableEvents with Verbose and a mask of 0x2 therefore gets exactly what it gets with no mask: every event.

The fix is the one EventSource is built around. I will add a public nested class named Keywords holding one EventKeywords bit per area, and give every event attribute the keyword of its hundreds group.

The nested type has to be called Keywords because that is the name EventSource looks for when it builds the manifest. The attribute syntax "Keywords = Keywords.Api" is the usual pattern. The property name sits on the left and the nested type resolves on the right.

The bits are Config 0x0001, Api 0x0002, Tasks 0x0004, Files 0x0008, Publishing 0x0010, Ws1 0x0020 and Diagnostics 0x0040. They sit well below the range EventSource reserves for itself.

I considered two other shapes. One is a separate EventSource per area, which the id grouping almost invites. It would change the provider name and force every existing subscriber to reconfigure, so I reject it. The other is EventTask values per area. Tasks label events but do not filter them, so they don't solve the problem. Keywords are purely additive: the provider name, ids, message templates and levels stay exactly as written.

The harder choices are the events that don't belong to one area. Debug (11), Trace (12) and StackTrace (115) sit outside or only nominally inside the 1xx group. StackTrace is emitted by LogException on behalf of whatever wrapper called it: HttpException, TaskFailed, SignedFileException and others. If I tagged 115 with Config, a listener enabling Api would get the 209 message but never its trace. It would also get traces for task failures when it asked only for Config.

Tagging 115 with every area bit makes it follow any area. It would also bring traces from every other area along. So I give 11, 12 and 115 their own Diagnostics keyword.

The rule then becomes simple. A listener that wants an area's exceptions with traces enables that area plus Diagnostics. The StackTrace and Trace doc comments say only level gates them, so I will update both to mention the keyword.

UnhandledException (114) and IgnoredException (122) live in the 1xx range and are general rather than configuration-specific. They are service-level events, which the doc comment already puts under 1xx, and moving them would break the ids-equal-area rule. So they get Config.

LoadedFileCache (113) is about files, but it is logged while the configuration is loaded. It stays Config for the same reason. Likewise PackageNotFound (214), DeletedOldPackage (215), DistiguishedName (216) and HttpWebResponse (217) take Api because of their numbers. The 217 event is what the Ws1 client routes its web responses through, and it is HTTP traffic like 208. That convention is worth writing down. I will extend the doc comment on the ids to say that the keyword must agree with the area the id is numbered in.

The private [Event] overloads behind the public [NonEvent] wrappers also get keywords. They are the methods that appear in the manifest, so that is where the keyword must live. The wrappers stay untouched.

Nothing at the call sites changes. The config code calling ConfigOutOfRange and the service calling ConfigStart keep compiling and behave the same. So do the file signer calling UnexpectedSignedFile, the API client calling HttpResponse and ApiAuthenticated, and the Ws1 client assigning HttpWebResponse to a delegate. Their signatures are the same and no wrapper body moves.

Debug and Trace keep their Conditional attributes, so in builds without those symbols the calls still disappear. The keyword only matters where the calls survive.

Examples. Suppose a listener enables Verbose with the mask Api, and the code calls HttpRequest for a GET and then FileDownloadBegins. Today both events arrive, 207 "Request [GET]: ..." and 401 "Downloading ...". With keywords, only 207 arrives, carrying Keywords equal to 0x2. 401 is dropped because its keyword, Files, has no bit in common with the mask.

Take a listener that enables Verbose with Api | Diagnostics, when HttpException is given an exception wrapping one inner exception. It receives 209 plus two 115 events, with nesting levels 0 and 1. With only Api, it receives 209 alone.

A listener that passes no keywords, which is what EnableEvents(source, level) does, sees all events exactly as now. A mask of zero means no keyword filtering.

The manifest gains a keywords section, and trace consumers that decode with it will show the new keyword names. The values are published there, which is why the doc comment on the class warns against renumbering. Adding a keyword later is safe; reusing or moving a bit is not.

A test should attach an EventListener for DaemonLogger.Log at Verbose with a single area keyword. It should fire one event from that area and one from another, and assert that only the first is written and that its EventWrittenEventArgs.Keywords matches.

A second test should enable an area without Diagnostics and pass an exception to that area's wrapper. It should assert that the message event arrives and no 115 does.

A third test should call EventSource.GenerateManifest on the DaemonLogger type with strict validation. That pins the id, keyword and WriteEvent consistency that the base(true) constructor would otherwise surface only at runtime.

@@ -39,21 +39,39 @@
         { }
 
         /// <summary>
+        /// Keywords let a listener subscribe to one area instead of the whole provider. Each area
+        /// keyword matches one hundreds group of event ids; Diagnostics covers Debug, Trace and the
+        /// stack trace events, which can follow a message from any area. A listener that enables no
+        /// keywords still receives every event. The values are published in the provider manifest,
+        /// so an existing keyword must never be renumbered.
+        /// </summary>
+        public static class Keywords
+        {
+            public const EventKeywords Config = (EventKeywords)0x0001;
+            public const EventKeywords Api = (EventKeywords)0x0002;
+            public const EventKeywords Tasks = (EventKeywords)0x0004;
+            public const EventKeywords Files = (EventKeywords)0x0008;
+            public const EventKeywords Publishing = (EventKeywords)0x0010;
+            public const EventKeywords Ws1 = (EventKeywords)0x0020;
+            public const EventKeywords Diagnostics = (EventKeywords)0x0040;
+        }
+
+        /// <summary>
         /// Calls to this method, and the evaluation of their arguments, are removed from builds
         /// compiled without the DEBUG symbol.
         /// </summary>
         [Conditional("DEBUG")]
-        [Event(11, Message = "DEBUG: {0}")]
+        [Event(11, Message = "DEBUG: {0}", Keywords = Keywords.Diagnostics)]
         public void Debug(string message)
         {
             WriteEvent(11, message);
         }
         /// <summary>
         /// Calls are removed from builds compiled without the TRACE symbol. When present, the event
-        /// is Verbose and only reaches listeners enabled at that level.
+        /// is Verbose under the Diagnostics keyword and only reaches listeners enabled at that level.
         /// </summary>
         [Conditional("TRACE")]
-        [Event(12, Message = "TRACE: {0}", Level = EventLevel.Verbose)]
+        [Event(12, Message = "TRACE: {0}", Level = EventLevel.Verbose, Keywords = Keywords.Diagnostics)]
         public void Trace(string message)
         {
             WriteEvent(12, message);
@@ -63,54 +81,55 @@
         /// Event ids are grouped by area: 1xx configuration and service control, 2xx API and HTTP,
         /// 3xx tasks, 4xx files and signatures, 5xx publishing, 6xx Workspace ONE. Each id must be
         /// unique and must equal the id passed to WriteEvent, because EventSource matches them when
-        /// it builds its manifest.
-        /// </summary>
-        [Event(101, Message = "Welrotec SVM Patch Daemon {0}: Initializing")]
+        /// it builds its manifest. Each event also carries the keyword of its area (see Keywords),
+        /// so the area a new event is numbered in and the keyword it is given must agree.
+        /// </summary>
+        [Event(101, Message = "Welrotec SVM Patch Daemon {0}: Initializing", Keywords = Keywords.Config)]
         public void ConfigStart(string version)
         {
             WriteEvent(101, version);
         }
-        [Event(102, Message = "Welrotec SVM Patch Daemon {0}: Terminating")]
+        [Event(102, Message = "Welrotec SVM Patch Daemon {0}: Terminating", Keywords = Keywords.Config)]
         public void ConfigEnd(string version)
         {
             WriteEvent(102, version);
         }
-        [Event(103, Message = "Configuration Error: {0}", Level = EventLevel.Error)]
+        [Event(103, Message = "Configuration Error: {0}", Level = EventLevel.Error, Keywords = Keywords.Config)]
         public void ConfigError(string message)
         {
             WriteEvent(103, message);
         }
-        [Event(104, Message = "Configuration parameter {0} value '{1}': out of range. Using {2} instead.", Level = EventLevel.Warning)]
+        [Event(104, Message = "Configuration parameter {0} value '{1}': out of range. Using {2} instead.", Level = EventLevel.Warning, Keywords = Keywords.Config)]
         public void ConfigOutOfRange(string name, string requestedValue, string actualValue)
         {
             WriteEvent(104, name, requestedValue, actualValue);
         }
-        [Event(105, Message = "Logging enabled by service command.")]
+        [Event(105, Message = "Logging enabled by service command.", Keywords = Keywords.Config)]
         public void ServiceLoggingEnabled()
         {
             WriteEvent(105);
         }
-        [Event(106, Message = "Logging disabled by service command.")]
+        [Event(106, Message = "Logging disabled by service command.", Keywords = Keywords.Config)]
         public void ServiceLoggingDisabled()
         {
             WriteEvent(106);
         }
-        [Event(107, Message = "Couldn't load {0} value '{1}' as {2}", Level = EventLevel.Error)]
+        [Event(107, Message = "Couldn't load {0} value '{1}' as {2}", Level = EventLevel.Error, Keywords = Keywords.Config)]
         public void ConfigLoadError(string propName, string propValue, string propType)
         {
             WriteEvent(107, propName, propValue, propType);
         }
-        [Event(108, Message = "Couldn't load {0} value '{1}' as {2}; using default '{3}' instead.", Level = EventLevel.Error)]
+        [Event(108, Message = "Couldn't load {0} value '{1}' as {2}; using default '{3}' instead.", Level = EventLevel.Error, Keywords = Keywords.Config)]
         public void ConfigLoadWarning(string propName, string propValue, string propType, string propDefault)
         {
             WriteEvent(108, propName, propValue, propType, propDefault);
         }
-        [Event(109, Message = "Upgraded from version {0} to {1}. Returning to poll period {2}.")]
+        [Event(109, Message = "Upgraded from version {0} to {1}. Returning to poll period {2}.", Keywords = Keywords.Config)]
         public void UpgradedVersion(String oldVersion, String newVersion, string pollPeriod)
         {
             WriteEvent(109, oldVersion, newVersion, pollPeriod);
         }
-        [Event(113, Message = "Loaded file cache with {0} files ({1} missing)", Level = EventLevel.Verbose)]
+        [Event(113, Message = "Loaded file cache with {0} files ({1} missing)", Level = EventLevel.Verbose, Keywords = Keywords.Config)]
         public void LoadedFileCache(Int32 count, Int32 missing)
         {
             WriteEvent(113, count, missing);
@@ -129,31 +148,32 @@
                 logMessage: (string message) => UnhandledException(message),
                 logStackTrace: logStackTrace);
         }
-        [Event(114, Message = "Unhandled exception: {0}", Level = EventLevel.Critical)]
+        [Event(114, Message = "Unhandled exception: {0}", Level = EventLevel.Critical, Keywords = Keywords.Config)]
         private void UnhandledException(string message)
         {
             WriteEvent(114, message);
         }
         /// <summary>
-        /// Logged at Verbose, so stack traces only appear when a listener enables that level. The
-        /// message line itself uses the caller's level.
-        /// </summary>
-        [Event(115, Message = "--- Stack Trace Begins ({0}) ---\n{1}: {2}\n{3}\n--- Stack Trace Ends ---", Level = EventLevel.Verbose)]
+        /// Logged at Verbose under the Diagnostics keyword, so stack traces only appear when a
+        /// listener enables that level and either enables no keywords or includes Diagnostics. The
+        /// message line itself uses the caller's level and area keyword.
+        /// </summary>
+        [Event(115, Message = "--- Stack Trace Begins ({0}) ---\n{1}: {2}\n{3}\n--- Stack Trace Ends ---", Level = EventLevel.Verbose, Keywords = Keywords.Diagnostics)]
         private void StackTrace(int nestingLevel, string exceptionType, string message, string stackTrace)
         {
             WriteEvent(115, nestingLevel, exceptionType, message, stackTrace);
         }
-        [Event(116, Message = "Poll interval set to {0} seconds")]
+        [Event(116, Message = "Poll interval set to {0} seconds", Keywords = Keywords.Config)]
         internal void PollIntervalUpdated(Int32 newInterval)
         {
             WriteEvent(116, newInterval);
         }
-        [Event(117, Message = "Immediate poll requested")]
+        [Event(117, Message = "Immediate poll requested", Keywords = Keywords.Config)]
         public void ServicePollTasksNow()
         {
             WriteEvent(117);
         }
-        [Event(118, Message = "Configuration reload requested")]
+        [Event(118, Message = "Configuration reload requested", Keywords = Keywords.Config)]
         public void ServiceReloadConfig()
         {
             WriteEvent(118);
@@ -161,17 +181,17 @@
         /// <summary>
         /// The version fills both {0} slots, marking the beginning and end of the dump.
         /// </summary>
-        [Event(119, Message = "--- Configuration Begins - {0} ---\n{1}\n--- Configuration Ends - {0} ---", Level = EventLevel.Verbose)]
+        [Event(119, Message = "--- Configuration Begins - {0} ---\n{1}\n--- Configuration Ends - {0} ---", Level = EventLevel.Verbose, Keywords = Keywords.Config)]
         public void DumpConfiguration(String version, String config)
         {
             WriteEvent(119, version, config);
         }
-        [Event(120, Message = "File cache clear requested")]
+        [Event(120, Message = "File cache clear requested", Keywords = Keywords.Config)]
         public void ServiceClearCache()
         {
             WriteEvent(120);
         }
-        [Event(121, Message = "Task queue flush requested")]
+        [Event(121, Message = "Task queue flush requested", Keywords = Keywords.Config)]
         public void ServiceFlushTasks()
         {
             WriteEvent(121);
@@ -184,18 +204,18 @@
                 logMessage: (string message) => IgnoredException(message),
                 logStackTrace: logStackTrace);
         }
-        [Event(122, Message = "Ignored exception: {0}", Level = EventLevel.Warning)]
+        [Event(122, Message = "Ignored exception: {0}", Level = EventLevel.Warning, Keywords = Keywords.Config)]
         private void IgnoredException(string message)
         {
             WriteEvent(122, message);
         }
 
-        [Event(201, Message = "Authenticated with API. Daemon ID {0}")]
+        [Event(201, Message = "Authenticated with API. Daemon ID {0}", Keywords = Keywords.Api)]
         public void ApiAuthenticated(string daemonId)
         {
             WriteEvent(201, daemonId);
         }
-        [Event(202, Message = "Failure authenticating with server.\nHTTP Status: {0}\nMessage: {1}", Level = EventLevel.Critical)]
+        [Event(202, Message = "Failure authenticating with server.\nHTTP Status: {0}\nMessage: {1}", Level = EventLevel.Critical, Keywords = Keywords.Api)]
         public void ApiAuthenticationFailed(Int32 statusCode, string reasonPhrase)
         {
             WriteEvent(202, statusCode, reasonPhrase);
@@ -221,7 +241,7 @@
                 ApiFailedRetry((Int32)response.StatusCode, absolutePath, backoffMS);
             }
         }
-        [Event(203, Message = "Server returned status {0} for request {1}. Will retry in {2} ms.", Level = EventLevel.Warning)]
+        [Event(203, Message = "Server returned status {0} for request {1}. Will retry in {2} ms.", Level = EventLevel.Warning, Keywords = Keywords.Api)]
         private void ApiFailedRetry(Int32 status, string absolutePath, Int32 backoffMS)
         {
             WriteEvent(203, status, absolutePath, backoffMS);
@@ -240,7 +260,7 @@
                 ApiFailedLastRetry((Int32)response.StatusCode, absolutePath);
             }
         }
-        [Event(204, Message = "Server returned status {0} for request {1}. No more retries.", Level = EventLevel.Critical)]
+        [Event(204, Message = "Server returned status {0} for request {1}. No more retries.", Level = EventLevel.Critical, Keywords = Keywords.Api)]
         private void ApiFailedLastRetry(Int32 status, string absolutePath)
         {
             WriteEvent(204, status, absolutePath);
@@ -252,12 +272,12 @@
                 ex: ex,
                 logMessage: (string message) => ApiFailedDuringTasks(message));
         }
-        [Event(205, Message = "SVM API failed while processing tasks: {0}", Level = EventLevel.Error)]
+        [Event(205, Message = "SVM API failed while processing tasks: {0}", Level = EventLevel.Error, Keywords = Keywords.Api)]
         private void ApiFailedDuringTasks(string message)
         {
             WriteEvent(205, message);
         }
-        [Event(206, Message = "SVM API returned status 401; attempting to reauthenticate.", Level = EventLevel.Verbose)]
+        [Event(206, Message = "SVM API returned status 401; attempting to reauthenticate.", Level = EventLevel.Verbose, Keywords = Keywords.Api)]
         public void ApiAuthenticationExpired()
         {
             WriteEvent(206);
@@ -283,7 +303,7 @@
             // enabled. The body is logged as a separate event 212 tagged with the HTTP verb.
             HttpContent(JsonConvert.SerializeObject(data), method);
         }
-        [Event(207, Message = "Request [{0}]: {1}", Level = EventLevel.Verbose)]
+        [Event(207, Message = "Request [{0}]: {1}", Level = EventLevel.Verbose, Keywords = Keywords.Api)]
         private void HttpRequest(
             string method,
             string url)
@@ -295,7 +315,7 @@
         {
             HttpResponse((Int32)response.StatusCode, response.ReasonPhrase);
         } 
-        [Event(208, Message = "Response {0}: {1}", Level = EventLevel.Verbose)]
+        [Event(208, Message = "Response {0}: {1}", Level = EventLevel.Verbose, Keywords = Keywords.Api)]
         private void HttpResponse(
             Int32 statusCode,
             string reason)
@@ -310,17 +330,17 @@
                 logMessage: (string message) => HttpException(message),
                 logStackTrace: stackTrace);
         }
-        [Event(209, Message = "Exception during http request: {0}", Level = EventLevel.Error)]
+        [Event(209, Message = "Exception during http request: {0}", Level = EventLevel.Error, Keywords = Keywords.Api)]
         private void HttpException(string message)
         {
             WriteEvent(209, message);
         }
-        [Event(210, Message = "Exception during request {1} (retry in {0} ms): {2}", Level = EventLevel.Warning)]
+        [Event(210, Message = "Exception during request {1} (retry in {0} ms): {2}", Level = EventLevel.Warning, Keywords = Keywords.Api)]
         private void ApiExceptionRetry(Int32 backoffMS, string absolutePath, string exception)
         {
             WriteEvent(210, backoffMS, absolutePath, exception);
         }
-        [Event(211, Message = "Exception during request {0} (no more retries): {1}", Level = EventLevel.Critical)]
+        [Event(211, Message = "Exception during request {0} (no more retries): {1}", Level = EventLevel.Critical, Keywords = Keywords.Api)]
         private void ApiExceptionLastRetry(string absolutePath, string exception)
         {
             WriteEvent(211, absolutePath, exception);
@@ -332,12 +352,12 @@
             // request bodies are tagged with the verb, e.g. "[POST data]".
             HttpContent(method == null ? "response" : method.ToString(), data);
         }
-        [Event(212, Message = "[{0} data]: {1}", Level = EventLevel.Verbose)]
+        [Event(212, Message = "[{0} data]: {1}", Level = EventLevel.Verbose, Keywords = Keywords.Api)]
         private void HttpContent(string tag, string data)
         {
             WriteEvent(212, tag, data);
         }
-        [Event(213, Message = "This daemon is obsolete. Install at least version {0} to resume operations.", Level = EventLevel.Error)]
+        [Event(213, Message = "This daemon is obsolete. Install at least version {0} to resume operations.", Level = EventLevel.Error, Keywords = Keywords.Api)]
         public void DaemonObsolete(string needVersion)
         {
             WriteEvent(213, needVersion);
@@ -346,17 +366,17 @@
         /// Message placeholders index the parameters by position, not by their order in the text,
         /// so here the server name ({0}) is printed last.
         /// </summary>
-        [Event(214, Message = "Package {1},{2} not found on server {0}.", Level = EventLevel.Warning)]
+        [Event(214, Message = "Package {1},{2} not found on server {0}.", Level = EventLevel.Warning, Keywords = Keywords.Api)]
         internal void PackageNotFound(string serverName, string packageId, Int32 packageRevision)
         {
             WriteEvent(214, serverName, packageId, packageRevision);
         }
-        [Event(215, Message = "Deleted old package : {0} ({1})")]
+        [Event(215, Message = "Deleted old package : {0} ({1})", Keywords = Keywords.Api)]
         public void DeletedOldPackage(string packageTitle, string packageId)
         {
             WriteEvent(215, packageTitle, packageId);
         }
-        [Event(216, Message = "Distiguished Name is {0}")]
+        [Event(216, Message = "Distiguished Name is {0}", Keywords = Keywords.Api)]
         public void DistiguishedName(string distiguishedName)
         {
             WriteEvent(216, distiguishedName);
@@ -369,7 +389,7 @@
         /// <summary>
         /// Same message text as event 208, but it needs its own id because ids may not repeat.
         /// </summary>
-        [Event(217, Message = "Response {0}: {1}", Level = EventLevel.Verbose)]
+        [Event(217, Message = "Response {0}: {1}", Level = EventLevel.Verbose, Keywords = Keywords.Api)]
         private void HttpWebResponse(
             Int32 statusCode,
             string reason)
@@ -377,22 +397,22 @@
             WriteEvent(217, statusCode, reason);
         }
 
-        [Event(301, Message = "Fetched {0} tasks.", Level = EventLevel.Verbose)]
+        [Event(301, Message = "Fetched {0} tasks.", Level = EventLevel.Verbose, Keywords = Keywords.Tasks)]
         public void TaskFetched(Int32 count)
         {
             WriteEvent(301, count);
         }
-        [Event(302, Message = "Task type {1} unknown. (id: {0})", Level = EventLevel.Warning)]
+        [Event(302, Message = "Task type {1} unknown. (id: {0})", Level = EventLevel.Warning, Keywords = Keywords.Tasks)]
         public void TaskUnknown(string taskId, string taskType)
         {
             WriteEvent(302, taskId, taskType);
         }
-        [Event(303, Message = "Running task of type {1}. (id: {0})", Level = EventLevel.Verbose)]
+        [Event(303, Message = "Running task of type {1}. (id: {0})", Level = EventLevel.Verbose, Keywords = Keywords.Tasks)]
         public void TaskExecuting(string taskId, TaskType taskType)
         {
             WriteEvent(303, taskId, taskType);
         }
-        [Event(304, Message = "Completed task with status {1}. (id: {0})", Level = EventLevel.Verbose)]
+        [Event(304, Message = "Completed task with status {1}. (id: {0})", Level = EventLevel.Verbose, Keywords = Keywords.Tasks)]
         public void TaskComplete(string taskId, DaemonTaskStatus status)
         {
             WriteEvent(304, taskId, status);
@@ -404,7 +424,7 @@
                 ex: ex,
                 logMessage: (string message) => TaskFailed(taskId, message));
         }
-        [Event(305, Message = "Task execution failed (id: {0}): {1}", Level = EventLevel.Warning)]
+        [Event(305, Message = "Task execution failed (id: {0}): {1}", Level = EventLevel.Warning, Keywords = Keywords.Tasks)]
         private void TaskFailed(string taskId, string message)
         {
             WriteEvent(305, taskId, message);
@@ -416,7 +436,7 @@
                 ex: ex,
                 logMessage: (string message) => TaskFaulted(taskId, message));
         }
-        [Event(306, Message = "Task execution faulted (id: {0}): {1}", Level = EventLevel.Critical)]
+        [Event(306, Message = "Task execution faulted (id: {0}): {1}", Level = EventLevel.Critical, Keywords = Keywords.Tasks)]
         private void TaskFaulted(string taskId, string message)
         {
             WriteEvent(306, taskId, message);
@@ -432,98 +452,98 @@
         /// Unlike the other string overloads, this one is public, so callers can log a ready-made
         /// message without going through exception flattening.
         /// </summary>
-        [Event(307, Message = "Task invalid (id: {0}): {1}", Level = EventLevel.Error)]
+        [Event(307, Message = "Task invalid (id: {0}): {1}", Level = EventLevel.Error, Keywords = Keywords.Tasks)]
         public void TaskGarbled(string taskId, string message)
         {
             WriteEvent(307, taskId, message);
         }
-        [Event(308, Message = "Building SPS package '{0}'.", Level = EventLevel.Verbose)]
+        [Event(308, Message = "Building SPS package '{0}'.", Level = EventLevel.Verbose, Keywords = Keywords.Tasks)]
         public void SpsBuilding(string path)
         {
             WriteEvent(308, path);
         }
-        [Event(401, Message = "Downloading {0} (size {1}) from {2}", Level = EventLevel.Verbose)]
+        [Event(401, Message = "Downloading {0} (size {1}) from {2}", Level = EventLevel.Verbose, Keywords = Keywords.Files)]
         public void FileDownloadBegins(string filename, long filesize, string url)
         {
             WriteEvent(401, filename, filesize, url);
         }
 
-        [Event(402, Message = "Error {0} downloading from {1}", Level = EventLevel.Error)]
+        [Event(402, Message = "Error {0} downloading from {1}", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void FileDownloadError(int statusCode, string url)
         {
             WriteEvent(402, statusCode, url);
         }
-        [Event(403, Message = "Finished Downloading {0} from {1}", Level = EventLevel.Verbose)]
+        [Event(403, Message = "Finished Downloading {0} from {1}", Level = EventLevel.Verbose, Keywords = Keywords.Files)]
         public void FileDownloadComplete(string filename, string url)
         {
             WriteEvent(403, filename, url);
         }
-        [Event(404, Message = "Download {0} too large ({1} bytes)", Level = EventLevel.Error)]
+        [Event(404, Message = "Download {0} too large ({1} bytes)", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void FileDownloadTooLarge(string url, long filesize)
         {
             WriteEvent(404, url, filesize);
         }
-        [Event(405, Message = "Cached download {0} at {1}; file is {2}; hash {3}")]
+        [Event(405, Message = "Cached download {0} at {1}; file is {2}; hash {3}", Keywords = Keywords.Files)]
         public void FileDownloadCached(string originalName, string localPath, string signed, string sha1Hash)
         {
             WriteEvent(405, originalName, localPath, signed, sha1Hash);
         }
-        [Event(406, Message = "Cached new {0} at {1}; file is {2}; hash {3}")]
+        [Event(406, Message = "Cached new {0} at {1}; file is {2}; hash {3}", Keywords = Keywords.Files)]
         public void FileCreateCached(string originalName, string localPath, string signed, string sha1Hash)
         {
             WriteEvent(406, originalName, localPath, signed, sha1Hash);
         }
-        [Event(407, Message = "Retrying download in {0} seconds: {1}")]
+        [Event(407, Message = "Retrying download in {0} seconds: {1}", Keywords = Keywords.Files)]
         public void FileDownloadRetry(int totalSeconds, string uri)
         {
             WriteEvent(407, totalSeconds, uri);
         }
-        [Event(408, Message = "File '{0}' signature is not trusted: {1}")]
+        [Event(408, Message = "File '{0}' signature is not trusted: {1}", Keywords = Keywords.Files)]
         public void FileSignatureUntrusted(string localPath, string reason)
         {
             WriteEvent(408, localPath, reason);
         }
-        [Event(409, Message = "Cannot download '{0}'; source url not provided.", Level = EventLevel.Error)]
+        [Event(409, Message = "Cannot download '{0}'; source url not provided.", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void FileSourceNotSpecified(string identifier)
         {
             WriteEvent(409, identifier);
         }
-        [Event(410, Message = "Local path '{0}' disallowed; it is not under '{1}'.", Level = EventLevel.Error)]
+        [Event(410, Message = "Local path '{0}' disallowed; it is not under '{1}'.", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void FileSourceNotAllowed(string localPath, string finalCabDir)
         {
             WriteEvent(410, localPath, finalCabDir);
         }
-        [Event(411, Message = "Local path '{0}' disallowed; it is not signed and trusted.", Level = EventLevel.Error)]
+        [Event(411, Message = "Local path '{0}' disallowed; it is not signed and trusted.", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void FileSourceNotSigned(string localPath)
         {
             WriteEvent(411, localPath);
         }
-        [Event(412, Message = "Ignoring unsigned or untrusted file '{0}' for now; assuming it is still being copied", Level = EventLevel.Warning)]
+        [Event(412, Message = "Ignoring unsigned or untrusted file '{0}' for now; assuming it is still being copied", Level = EventLevel.Warning, Keywords = Keywords.Files)]
         public void IgnoringUntrustedSignedFile(string name)
         {
             WriteEvent(412, name);
         }
-        [Event(413, Message = "Ignoring unrecognized signed file '{0}'.", Level = EventLevel.Warning)]
+        [Event(413, Message = "Ignoring unrecognized signed file '{0}'.", Level = EventLevel.Warning, Keywords = Keywords.Files)]
         public void UnexpectedSignedFile(string name)
         {
             WriteEvent(413, name);
         }
-        [Event(414, Message = "File '{0}' is missing content file '{1}'.", Level = EventLevel.Verbose)]
+        [Event(414, Message = "File '{0}' is missing content file '{1}'.", Level = EventLevel.Verbose, Keywords = Keywords.Files)]
         public void SignedFileContentsAlteredMissing(string archive, string expectedName)
         {
             WriteEvent(414, archive, expectedName);
         }
-        [Event(415, Message = "File '{0}' has altered content file '{1}'; expected hash {2}.", Level = EventLevel.Verbose)]
+        [Event(415, Message = "File '{0}' has altered content file '{1}'; expected hash {2}.", Level = EventLevel.Verbose, Keywords = Keywords.Files)]
         public void SignedFileContentsAlteredHash(string archive, string fileName, string expectedHash)
         {
             WriteEvent(415, archive, fileName, expectedHash);
         }
-        [Event(416, Message = "Ignoring signed file '{0}' due to altered contents.", Level = EventLevel.Error)]
+        [Event(416, Message = "Ignoring signed file '{0}' due to altered contents.", Level = EventLevel.Error, Keywords = Keywords.Files)]
         public void SignedFileContentsAltered(string name)
         {
             WriteEvent(416, name);
         }
-        [Event(417, Message = "File '{0}' has extra content files.", Level = EventLevel.Verbose)]
+        [Event(417, Message = "File '{0}' has extra content files.", Level = EventLevel.Verbose, Keywords = Keywords.Files)]
         public void SignedFileContentsExtra(string name)
         {
             WriteEvent(417, name);
@@ -534,22 +554,22 @@
             // Unlike most wrappers, this one defaults to no stack trace.
             LogException(ex, (message) => SignedFileException(name, message), stackTrace);
         }
-        [Event(418, Message = "Exception verifying file '{0}': {1}", Level = EventLevel.Error)]
+        [Event(418, Message = "Exception verifying file '{0}': {1}", Level = EventLevel.Error, Keywords = Keywords.Files)]
         private void SignedFileException(string name, string message)
         {
             WriteEvent(418, name, message);
         }
-        [Event(419, Message = "No pending file to sign for '{0}'", Level = EventLevel.Warning)]
+        [Event(419, Message = "No pending file to sign for '{0}'", Level = EventLevel.Warning, Keywords = Keywords.Files)]
         public void NoPendingFileToSign(string packageId)
         {
             WriteEvent(419, packageId);
         }
-        [Event(420, Message = "Cached download {0} at {1}; hash {2}")]
+        [Event(420, Message = "Cached download {0} at {1}; hash {2}", Keywords = Keywords.Files)]
         public void UnsignedFileDownloadCached(string originalName, string localPath, string sha1Hash)
         {
             WriteEvent(420, originalName, localPath, sha1Hash);
         }
-        [Event(421, Message = "Cached new {0} at {1}; hash {2}")]
+        [Event(421, Message = "Cached new {0} at {1}; hash {2}", Keywords = Keywords.Files)]
         public void UnsignedFileCreateCached(string originalName, string localPath, string sha1Hash)
         {
             WriteEvent(421, originalName, localPath, sha1Hash);
@@ -558,27 +578,27 @@
         /// <summary>
         /// The server ({4}) is printed first, and the step is printed before its progress counts.
         /// </summary>
-        [Event(501, Message = "{4} publish progress: Step {2} ({0}/{1}): {3}", Level = EventLevel.Verbose)]
+        [Event(501, Message = "{4} publish progress: Step {2} ({0}/{1}): {3}", Level = EventLevel.Verbose, Keywords = Keywords.Publishing)]
         public void PublisherProgress(long currentProgress, long upperProgressBound, PublishingProcessProgressStep progressStep, string progressInfo, string server)
         {
             WriteEvent(501, currentProgress, upperProgressBound, progressStep, progressInfo, server);
         }
-        [Event(502, Message = "Failed to publish Agent package to server {0}", Level = EventLevel.Error)]
+        [Event(502, Message = "Failed to publish Agent package to server {0}", Level = EventLevel.Error, Keywords = Keywords.Publishing)]
         public void DeployAgentPublishFailed(string server)
         {
             WriteEvent(502, server);
         }
-        [Event(503, Message = "Failed to approve Agent package on server {0} to the following groups: {1}", Level = EventLevel.Warning)]
+        [Event(503, Message = "Failed to approve Agent package on server {0} to the following groups: {1}", Level = EventLevel.Warning, Keywords = Keywords.Publishing)]
         public void DeployAgentApproveFailed(string server, string groups)
         {
             WriteEvent(503, server, groups);
         }
-        [Event(504, Message = "Agent package deployed as if version {0}", Level = EventLevel.Verbose)]
+        [Event(504, Message = "Agent package deployed as if version {0}", Level = EventLevel.Verbose, Keywords = Keywords.Publishing)]
         internal void DeployAgentUsingDaemonVersion(string version)
         {
             WriteEvent(504, version);
         }
-        [Event(505, Message = "Error loading publishing rules file '{0}': {1}", Level = EventLevel.Error)]
+        [Event(505, Message = "Error loading publishing rules file '{0}': {1}", Level = EventLevel.Error, Keywords = Keywords.Publishing)]
         private void ErrorLoadingPublishRulesFile(string rulesFile, string message)
         {
             WriteEvent(505, rulesFile, message);
@@ -589,68 +609,68 @@
             // Stack traces are always suppressed here; only the message is logged.
             LogException(ex, (message) => ErrorLoadingPublishRulesFile(rulesFile, message), false);
         }
-        [Event(506, Message = "Publishing rules file '{0}' not provided.", Level = EventLevel.Verbose)]
+        [Event(506, Message = "Publishing rules file '{0}' not provided.", Level = EventLevel.Verbose, Keywords = Keywords.Publishing)]
         public void PublishRulesFileUnavailable(string rulesFile)
         {
             WriteEvent(506, rulesFile);
         }
-        [Event(507, Message = "Loaded extra rules from file '{0}', pattern '{1}', exe '{2}'", Level = EventLevel.Verbose)]
+        [Event(507, Message = "Loaded extra rules from file '{0}', pattern '{1}', exe '{2}'", Level = EventLevel.Verbose, Keywords = Keywords.Publishing)]
         public void LoadedPublishRules(string rulesFile, string pattern, string packageName)
         {
             WriteEvent(507, rulesFile, pattern, packageName);
         }
-        [Event(508, Message = "Path data for package '{0}' has both csidl and registry prefixes for path suffix '{1}'. Each prefix will be considered separately.", Level = EventLevel.Warning)]
+        [Event(508, Message = "Path data for package '{0}' has both csidl and registry prefixes for path suffix '{1}'. Each prefix will be considered separately.", Level = EventLevel.Warning, Keywords = Keywords.Publishing)]
         public void PathWithBothCsidlAndRegsz(string packageName, string pathSuffix)
         {
             WriteEvent(508, packageName, pathSuffix);
         }
-        [Event(509, Message = "Omitting path for package '{0}' using unsupported registry key '{1}': {2}", Level = EventLevel.Warning)]
+        [Event(509, Message = "Omitting path for package '{0}' using unsupported registry key '{1}': {2}", Level = EventLevel.Warning, Keywords = Keywords.Publishing)]
         public void UnsupportedRegszRule(string packageName, string key, string message)
         {
             WriteEvent(509, packageName, key, message);
         }
 
-        [Event(601, Message = "Building Workspace ONE application metadata for '{0}'.")]
+        [Event(601, Message = "Building Workspace ONE application metadata for '{0}'.", Keywords = Keywords.Ws1)]
         public void Ws1AppDetailsBuild(string pkgName)
         {
             WriteEvent(601, pkgName);
         }
-        [Event(602, Message = "Uploading package to Workspace ONE. (File: '{0})'")]
+        [Event(602, Message = "Uploading package to Workspace ONE. (File: '{0})'", Keywords = Keywords.Ws1)]
         public void Ws1PackageFileUpload(string file)
         {
             WriteEvent(602, file);
         }
-        [Event(603, Message = "Creating application in Workspace ONE. (Name: '{0}', Version: '{1}', Bundle Id: '{2}')")]
+        [Event(603, Message = "Creating application in Workspace ONE. (Name: '{0}', Version: '{1}', Bundle Id: '{2}')", Keywords = Keywords.Ws1)]
         public void Ws1ApplicationCreate(string name, string version, string bundleId)
         {
             WriteEvent(603, name, version, bundleId);
         }
-        [Event(604, Message = "Deleting application from Workspace ONE. (Id: '{0}')")]
+        [Event(604, Message = "Deleting application from Workspace ONE. (Id: '{0}')", Keywords = Keywords.Ws1)]
         public void Ws1ApplicationDelete(string id)
         {
             WriteEvent(604, id);
         }
-        [Event(605, Message = "Updating application in Workspace ONE. (Id: '{0}', Name: '{1}', Version: '{2}')")]
+        [Event(605, Message = "Updating application in Workspace ONE. (Id: '{0}', Name: '{1}', Version: '{2}')", Keywords = Keywords.Ws1)]
         public void Ws1ApplicationUpdate(string id, string name, string version)
         {
             WriteEvent(605, id, name, version);
         }
-        [Event(606, Message = "Searching for application in Workspace ONE. (Bundle Id: '{0}', Version: '{1}')")]
+        [Event(606, Message = "Searching for application in Workspace ONE. (Bundle Id: '{0}', Version: '{1}')", Keywords = Keywords.Ws1)]
         public void Ws1ApplicationSearch(string bundleId, string version)
         {
             WriteEvent(606, bundleId, version);
         }
-        [Event(607, Message = "Completed publishing package to Workspace ONE. (Application Id: '{0}')")]
+        [Event(607, Message = "Completed publishing package to Workspace ONE. (Application Id: '{0}')", Keywords = Keywords.Ws1)]
         public void Ws1PublishComplete(string id)
         {
             WriteEvent(607, id);
         }
-        [Event(608, Message = "Completed updating application in Workspace ONE.")]
+        [Event(608, Message = "Completed updating application in Workspace ONE.", Keywords = Keywords.Ws1)]
         public void Ws1UpdateComplete()
         {
             WriteEvent(608);
         }
-        [Event(609, Message = "Completed deleting application from Workspace ONE.")]
+        [Event(609, Message = "Completed deleting application from Workspace ONE.", Keywords = Keywords.Ws1)]
         public void Ws1DeleteComplete()
         {
             WriteEvent(609);
